When an LTE unconnected calibration test lists a Tx linearizer sweep before its Run Info or Path Info collection, that sweep is named without the band or path values it needs, although the same test supplies them a little later. A sweep's results should carry the Band, Signal Path, Tx Device and Antenna Path of its test wherever the info collections stand, because results that can't be tied to a band and path are useless. Tests that already list both info collections first must give exactly what they give today, in the same order.

The handler keeps two pieces of state between collections. `_doRunInfo` stores Band in `_runInfoData2`, and `_doRunPathInfo` stores Signal Path, Tx Device and Antenna Path in `_runPathInfoData2`. The header comment says every sweep handler adds both lists to its name template, and then states the consequence outright: the info collections need to be handled before any sweep collection of the same test. Nothing in `Run` enforces that, so it is a rule about the input that the code quietly relies on.

`Run` gives `ParseDscs` a dictionary that goes straight from collection name to handler. The two info entries come first in it, but that says nothing about when they run. `ParseDscs` probably walks the collections of the test and looks up a handler for each one, so the order that matters is the order in the test data. The position of an entry in the dictionary initializer gives no protection.

Take a test whose collections are a full-bias sweep, then Run Info with Band 5, then Path Info. At present `_doFullBiasSweep` is called at once, while `_runPathInfoData2` is still null and Band has not been stored either. The template therefore gets two empty references where it should get 5 and the path values. What `AddOtherDataSetItems` does with null I can only infer: it probably either fails or leaves the values out of the name. Neither is right, since both info collections are in the same test.

The half-way order is just as bad. With Run Info, then an APT sweep, then Path Info, the sweep knows Band 5 but has no Signal Path, Tx Device or Antenna Path. So the condition for running a sweep has to be that both lists are captured; checking only one of them would leave this case broken.

My approach is to hold a sweep that arrives too early and run it as soon as the missing information is there. `Run` wraps each of the six sweep handlers with `_afterInfo`, which returns another `DscHandler`. If `_hasInfo` is true, the wrapper calls the sweep immediately and returns its list untouched. If not, it remembers the handler together with its collection in `_heldSweeps` and returns an empty list. An empty list is already a normal answer for a handler here, because both info handlers return one today.

The held sweeps are released from the info handlers themselves. After storing its values, each of them asks `_hasInfo`, and the one that completes the pair adds the output of `_runHeldSweeps` to its own results. Both need the check, since either can come second. For the first example, the sweep goes into the list, `_doRunInfo` stores Band 5 and returns nothing because the path is still null, and `_doRunPathInfo` stores the path and returns the sweep's results, now built with both lists.

Releasing at that point also takes care of ordering. Every sweep read before the pair is complete is held, in reading order, and every later one runs directly. If `ParseDscs` appends what each handler returns, which is very likely, the final list follows the order of the collections in the test. Releasing everything only after `ParseDscs` returns would be slightly shorter, but it would push early sweeps behind later ones for no good reason.

The obvious alternative is to call `ParseDscs` twice, first with the two info entries and then with the six sweeps. I don't want that, because I would have to know how the base class treats a collection name that has no entry in the dictionary. If it complains or records something for unknown names, each pass would trip over the other's collections. One pass with the full set of names keeps the base class seeing the same keys it sees now.

Another option is to put the check inside each sweep method. That means the same test six times over, and anyone adding a seventh sweep would have to remember it. With the wrapping in the dictionary, the requirement sits next to the name of the collection it applies to, and the sweep methods themselves stay as they are.

There is still the test that never delivers one of the info collections. Its sweeps would stay in the list, and dropping them silently would be worse than what happens now. So after `ParseDscs` returns, `Run` appends the output of `_runHeldSweeps` once more. Those sweeps then run with whatever was captured, null included, which is never less than the input they get today. I am deliberately not inventing a new error for that case, as it is a separate decision. If `AddOtherDataSetItems` does throw on null, the exception now leaves from `Run` after the pass and no longer from inside it; whether the base class does anything with exceptions there still has to be checked.

For a test in the expected order nothing changes. With Run Info, Path Info, then a sweep, `_hasInfo` is true by the time the sweep is reached, the wrapper simply returns `sweep(dsc)`, and `_heldSweeps` is empty when the info handlers and `Run` look at it. Adding an empty list has no effect, so the results and their order are the same as now.

Two details in `_runHeldSweeps` matter. It calls the stored, unwrapped handler, so a sweep released without complete info can't put itself back in the list while the loop is walking it. And it clears the list afterwards, so the final call in `Run` doesn't produce the same results a second time. Should a test contain a second Run Info later on, sweeps that were already released keep the first Band, and sweeps after it see the newer one, just as they do today.

I store the pair in a small private class, `HeldSweep`, because `held.Handler(held.Dsc)` reads better than the key and value of a generic pair. Everything added is private, and the constructor still takes just the test, which is how the test runner creates this handler, so no caller has to change. The header comment does need rewriting, because its claim that info must come first no longer holds and an info handler can now return the results of held sweeps.

A test should pin down the orderings: sweep before both, sweep between them with each info collection taking the second place in turn, and both first as a baseline. In each case the names should contain the same band and path values, and each result should appear exactly once. One case with sweeps on both sides of the info collections should confirm that results follow collection order. A last case without Path Info should confirm that the sweep still runs at the end and isn't lost.

@@ -1,11 +1,12 @@
 /*
  * Turns the collections of an LTE unconnected Tx linearizer calibration test into result items,
  * with Run mapping collection names to handlers for ParseDscs. Two info collections produce no
- * measurements. Run Info captures Band into _runInfoData2, and Path Info captures Signal Path, Tx
- * Device and Antenna Path into _runPathInfoData2. Each sweep handler adds both captured lists to
- * its name template, so the info collections need to be handled before any sweep collection of the
- * same test. Full-bias sweeps produce names beginning QSC_LTE_FIXED, and APT sweeps names
- * beginning QSC_LTE_APT.
+ * measurements of their own. Run Info captures Band into _runInfoData2, and Path Info captures
+ * Signal Path, Tx Device and Antenna Path into _runPathInfoData2. Each sweep handler adds both
+ * captured lists to its name template, so a sweep collection that is read before both lists are
+ * captured is held, and its results are returned by the info handler that completes the pair.
+ * Full-bias sweeps produce names beginning QSC_LTE_FIXED, and APT sweeps names beginning
+ * QSC_LTE_APT.
  */
 namespace DalbeVan.New.Handlers
 {
@@ -30,6 +31,25 @@
         /// _doRunPathInfo.
         /// </summary>
         private DsItemList _runPathInfoData2;
+        /// <summary>
+        /// Sweeps read before both info collections, in reading order.
+        /// </summary>
+        private List<HeldSweep> _heldSweeps = new List<HeldSweep>();
+
+        /// <summary>
+        /// A sweep collection together with the handler that has to process it later.
+        /// </summary>
+        private class HeldSweep
+        {
+            public readonly DscHandler Handler;
+            public readonly DataSetCollection Dsc;
+
+            public HeldSweep(DscHandler handler, DataSetCollection dsc)
+            {
+                this.Handler = handler;
+                this.Dsc = dsc;
+            }
+        }
 
         public LteUnconnectedCalHandler(Test test) : base(test)
         {
@@ -45,15 +65,19 @@
             var handlers = new Dictionary<string, DscHandler>() {
                 {"Tx Linearizer: Run Info", this._doRunInfo},
                 {"Path Info", this._doRunPathInfo},
-                {"MEASUREMENTS: FULL Bias Tx Linearizer Sweep for", this._doFullBiasSweep},
-                {"MEASUREMENTS: FULL Bias Tx Linearizer Sweep Min for", this._doFullBiasSweepMin},
-                {"MEASUREMENTS: FULL Bias Tx Linearizer Sweep Max for", this._doFullBiasSweepMax},
-                {"MEASUREMENTS: APT Tx Linearizer Sweep for", this._doAptSweep},
-                {"MEASUREMENTS: APT Tx Linearizer Sweep Min", this._doAptSweepMin},
-                {"MEASUREMENTS: APT Tx Linearizer Sweep Max for", this._doAptSweepMax}
+                {"MEASUREMENTS: FULL Bias Tx Linearizer Sweep for", this._afterInfo(this._doFullBiasSweep)},
+                {"MEASUREMENTS: FULL Bias Tx Linearizer Sweep Min for", this._afterInfo(this._doFullBiasSweepMin)},
+                {"MEASUREMENTS: FULL Bias Tx Linearizer Sweep Max for", this._afterInfo(this._doFullBiasSweepMax)},
+                {"MEASUREMENTS: APT Tx Linearizer Sweep for", this._afterInfo(this._doAptSweep)},
+                {"MEASUREMENTS: APT Tx Linearizer Sweep Min", this._afterInfo(this._doAptSweepMin)},
+                {"MEASUREMENTS: APT Tx Linearizer Sweep Max for", this._afterInfo(this._doAptSweepMax)}
             };
 
             this.ParseDscs(handlers, out results);
+
+            // Sweeps are still held here only when an info collection is missing from the test;
+            // they are handled with whatever was captured, so that none is dropped.
+            results.AddRange(this._runHeldSweeps());
         }
 
         private List<ResultItem> _doAptSweepMax (DataSetCollection dsc)
@@ -164,6 +188,48 @@
                 results.Add(dsNameTemplate.GetResultItem(ds, "_PWR[[Power (Full Bias)]]", lsl: -100, usl: 40));
                 results.Add(dsNameTemplate.GetResultItem(ds, "_DELTAPWR[[RGI Delta Power]]"));
             }
+
+            return results;
+        }
+
+        /// <summary>
+        /// True once both Run Info and Path Info have been captured.
+        /// </summary>
+        private bool _hasInfo()
+        {
+            return this._runInfoData2 != null && this._runPathInfoData2 != null;
+        }
+
+        /// <summary>
+        /// Wraps a sweep handler so that it runs at once when both info collections are captured,
+        /// and is held without results when they are not.
+        /// </summary>
+        private DscHandler _afterInfo(DscHandler sweep)
+        {
+            return delegate(DataSetCollection dsc)
+            {
+                if (this._hasInfo())
+                {
+                    return sweep(dsc);
+                }
+
+                this._heldSweeps.Add(new HeldSweep(sweep, dsc));
+                return new List<ResultItem>();
+            };
+        }
+
+        /// <summary>
+        /// Handles all held sweeps in reading order and empties the list, so each runs only once.
+        /// </summary>
+        private List<ResultItem> _runHeldSweeps()
+        {
+            List<ResultItem> results = new List<ResultItem>();
+
+            foreach (var held in this._heldSweeps)
+            {
+                results.AddRange(held.Handler(held.Dsc));
+            }
+            this._heldSweeps.Clear();
 
             return results;
         }
@@ -185,6 +251,12 @@
                 "Band"
             });
 
+            // Path Info may have come first, in which case the held sweeps can run now.
+            if (this._hasInfo())
+            {
+                results.AddRange(this._runHeldSweeps());
+            }
+
             return results;
         }
 
@@ -204,6 +276,12 @@
             this._runPathInfoData2 = DsItem.CreateInputs(this._test, ds, new string[] {
                 "Signal Path", "Tx Device", "Antenna Path"});
 
+            // With Run Info already captured, the held sweeps can run now.
+            if (this._hasInfo())
+            {
+                results.AddRange(this._runHeldSweeps());
+            }
+
             return results;
         }
     }
